The defeat screen decides once, when it opens, whether to show the rewarded-ad offer or the plain panel, and never looks again. If no ad is ready at that moment, the offer never appears, even after one loads while the player sits on the frozen screen. After a skipped or failed video the offer stays up. Another tap starts the video again. A quick double tap can also start two videos. The panels should follow ad availability and the outcome of each video for as long as the screen is open. A failed video should not be offered again in the same showing.

Today the choice between `promoGameObject` and `noPromoGameObject` is made inside `OnEnable` and nowhere else. The condition is `Advertisement.IsReady()` together with three other checks: `isPromoShow` is false, there is no `AutoSaveIsShowAddLifeLose` pref and there is no `IsAfterAdsCrash` pref. Once that branch has run, nothing in the class touches the two panels again. The only exception is a finished video, which deactivates the whole menu. So the state at the instant of defeat fixes the offer for the entire time the screen stays up.

This matters because ad loading is asynchronous. The defeat can easily come before the rewarded video has loaded. Take a player who loses ten seconds after the ad system starts. `Advertisement.IsReady()` returns false in `OnEnable`, so `noPromoGameObject` is shown. If the ad becomes ready a moment later, the player never sees the offer during that defeat. The time scale is 0 at this point and the game waits on the player, so the screen can stay open for a long time.

The reverse problem comes from `HandleShowResult`. Only `ShowResult.Finished` does anything there. `Skipped` and `Failed` just break. After a failed video the promo panel is still active, and its button still calls `GetSecondLive`, which calls `Advertisement.Show` again without any check. `GetSecondLive` also has no notion of a video already in flight. Two taps before the ad takes over the screen would call `Show` twice.

The crash path has the same staleness. If anything in the `Finished` branch throws, the catch saves `IsAfterAdsCrash`. The comment there says that `OnEnable` then shows the plain panel on later losses. For the current showing, though, the promo panel stays up and keeps offering a reward that has just failed to pay out.

I want one place that knows whether the offer may be shown. I will move the existing condition out of `OnEnable` into a small predicate, `CanOfferPromo`, and add two per-instance flags to it. `isAdShowing` is true between the call to `Show` and the result callback. `isAdFailed` is set by a failed video. A second method, `RefreshPromoPanel`, applies the predicate to both panels. `OnEnable` resets the two flags and the check timer and then calls it. In a fresh showing the offer therefore appears in exactly the same cases as today. The comment that explains the offer conditions moves into the predicate and names the new conditions.

The periodic check has to run while game time is frozen, since `OnEnable` calls `camera_controller.SetTimeScale(0)`, which probably sets `Time.timeScale` to zero. A coroutine that waits on scaled seconds would therefore never wake. I use `Update` with an accumulator fed by `Time.unscaledDeltaTime`, and re-evaluate once a second of real time. `Update` only runs while the component is enabled, and this component is enabled exactly while the defeat screen is open. No extra start and stop handling is needed in `OnDisable`, and no new import is needed. In arena mode `Update` returns at once, because that branch never uses the promo panels and must not start toggling them.

Polling once a second is cheap. `SetActive` with the value an object already has does nothing, so an unchanged answer causes no visible churn. I considered reacting only to taps, that is, re-checking readiness when the player presses something. That cannot fix the first case, because the plain panel has no button that leads to the offer.

`GetSecondLive` now first asks `CanOfferPromo`. If the answer is no, because the ad lapsed or a video is already running, it only refreshes the panels and returns. Otherwise it sets `isAdShowing` and refreshes before calling `Show`. The refresh swaps the offer for the plain panel while the video plays. A second tap then finds no offer button at all, and even if it arrived first, the guard stops it.

In `HandleShowResult` I clear `isAdShowing` before the switch, because every outcome means the video is over. `Finished` keeps its current body: lives, `setLife`, `earnLifeToBonus`, `isPromoShow`, the saved flag and the deactivation. Its catch now also refreshes the panels, so the saved `IsAfterAdsCrash` flag hides the offer at once rather than only on the next defeat. I reword that comment to match. `Skipped` refreshes, which brings the offer back if an ad is still ready, because a skip pays nothing and costs nothing. `Failed` sets `isAdFailed` and refreshes, so the plain panel stays for the rest of this showing even if the ad system later reports ready again. Repeatedly offering something that just failed is exactly the loop I want to avoid. The flag resets in `OnEnable`, so the next defeat starts clean.

Two comments now become false and need mending. The header says the menu "chooses between" the panels, which must now say that the choice is kept up to date while the screen is open. The note in `GetSecondLive` says skipped and failed views "leave the menu open". They still do, but they now change the panels, so that sentence must describe what each does.

Here are two concrete cases. First, an ad is not ready at defeat and becomes ready four seconds later. Today `noPromoGameObject` stays active until the menu closes. With the new lines the unscaled timer reaches 1 on each of the following seconds. On the first tick after readiness, `CanOfferPromo` returns true, `promoGameObject` becomes active and `noPromoGameObject` inactive. Second, the player taps the offer and the video reports `Failed`. Today the promo panel is still active and the next tap calls `Show` again. With the new lines `isAdFailed` is true, `CanOfferPromo` returns false, the plain panel is shown, and later ticks keep it that way until the menu is enabled again.

Some things deliberately stay the same. The readiness call stays `Advertisement.IsReady()` with no placement argument, just as `OnEnable` uses it now, so the offer follows the same signal as before. `isPromoShow`, the `AutoSaveIsShowAddLifeLose` and `IsAfterAdsCrash` prefs, `GreatEqualizer`, the arena branch, `IsShow` and everything in `OnDisable` are untouched. The other scripts that read `LoseGameMenu.IsShow` or set it from outside see no difference. The public fields and methods keep their names and signatures.

One edge case is a result callback that arrives after the menu has been closed by other means. In that case `RefreshPromoPanel` would toggle panels on an inactive menu. That is harmless, because `OnEnable` decides again from scratch. Another edge case is the crash path after the reward has partly applied. That path now refreshes the panels, and the offer disappears because the saved flag makes the predicate false.

A test should pin down several behaviours. With ads not ready at enable and ready afterwards, one second of unscaled updates must switch to the promo panel. After a `Failed` result the plain panel must stay even with ads ready, until the menu is disabled and enabled again. After `Skipped` with ads ready, the offer must return. A second `GetSecondLive` before any result must not call `Show` again. In arena mode `Update` must leave both promo panels as they are.

@@ -1,6 +1,7 @@
 /*
  * Runs the defeat screen. Enabling it freezes game time and disables the in-game control buttons.
- * When isArena is false it chooses between a rewarded-ad offer panel and a plain panel; when true
+ * When isArena is false it chooses between a rewarded-ad offer panel and a plain panel, and keeps
+ * that choice up to date with ad readiness and video results while the menu is open; when true
  * it counts arena losses and picks exit or restart. A finished rewarded video adds five lives and
  * deactivates the menu, and OnDisable then restores the buttons and a time scale of 1 or 2. The
  * scene-switching handlers act only while FadeController.isClose is true.
@@ -32,6 +33,22 @@
     /// the ad again once it has paid out.
     /// </summary>
     bool isPromoShow = false;
+
+    /// <summary>
+    /// Seconds of real time between checks of ad readiness while the menu is open. Game time is
+    /// frozen here, so the check runs on unscaled time.
+    /// </summary>
+    const float promoCheckInterval = 1f;
+    float promoCheckTimer = 0f;
+    /// <summary>
+    /// True between the call to Advertisement.Show and its result, so a second tap cannot start
+    /// another video.
+    /// </summary>
+    bool isAdShowing = false;
+    /// <summary>
+    /// Set when a video fails; the offer stays hidden until the menu is opened again.
+    /// </summary>
+    bool isAdFailed = false;
 
     public bool isArena;
     public Text daysText;
@@ -52,27 +69,10 @@
         IsShow = true;
         if (!isArena)
         {
-            if (Advertisement.IsReady())
-            {
-                // The offer needs an ad ready, no reward taken on this instance, no saved flag
-                // saying the lose-screen life was already given, and no recorded crash in the
-                // reward handler.
-                if (!isPromoShow && !PrefManager.HasPref(PrefManager.AutoSaveIsShowAddLifeLose)  && !PrefManager.HasPref(PrefManager.IsAfterAdsCrash))
-                {
-                    promoGameObject.SetActive(true);
-                    noPromoGameObject.SetActive(false);
-                }
-                else
-                {
-                    promoGameObject.SetActive(false);
-                    noPromoGameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                promoGameObject.SetActive(false);
-                noPromoGameObject.SetActive(true);
-            }
+            isAdShowing = false;
+            isAdFailed = false;
+            promoCheckTimer = 0f;
+            RefreshPromoPanel();
 
             // When idStage is -1 the stored equalizer value is left unchanged.
             if (PreLoadSceneController.idStage != -1)
@@ -145,6 +145,45 @@
             }
         }
         PrefManager.SetPref(PrefManager.GreatEqualizer, greatOfEqualz);
+    }
+
+    /// <summary>
+    /// Re-checks the offer once per promoCheckInterval of real time, so an ad that loads while
+    /// the menu is open still gets offered. The arena menu has no offer and is left alone.
+    /// </summary>
+    void Update()
+    {
+        if (isArena)
+        {
+            return;
+        }
+
+        promoCheckTimer += Time.unscaledDeltaTime;
+        if (promoCheckTimer >= promoCheckInterval)
+        {
+            promoCheckTimer = 0f;
+            RefreshPromoPanel();
+        }
+    }
+
+    bool CanOfferPromo()
+    {
+        // The offer needs an ad ready, no reward taken on this instance, no saved flag
+        // saying the lose-screen life was already given, no recorded crash in the
+        // reward handler, no video running now and no failed video in this showing.
+        return Advertisement.IsReady()
+            && !isPromoShow
+            && !isAdShowing
+            && !isAdFailed
+            && !PrefManager.HasPref(PrefManager.AutoSaveIsShowAddLifeLose)
+            && !PrefManager.HasPref(PrefManager.IsAfterAdsCrash);
+    }
+
+    void RefreshPromoPanel()
+    {
+        bool offer = CanOfferPromo();
+        promoGameObject.SetActive(offer);
+        noPromoGameObject.SetActive(!offer);
     }
 
     public void ArenaExit()
@@ -201,8 +240,21 @@
 
     public void GetSecondLive()
     {
+        // A tap that arrives after the offer has lapsed, or while a video is already running,
+        // only brings the panels up to date.
+        if (!CanOfferPromo())
+        {
+            RefreshPromoPanel();
+            return;
+        }
+
+        // The plain panel replaces the offer while the video runs.
+        isAdShowing = true;
+        RefreshPromoPanel();
+
         ShowOptions so = new ShowOptions();
-        // Only ShowResult.Finished changes anything; skipped and failed views leave the menu open.
+        // Only ShowResult.Finished gives lives; skipped and failed views leave the menu open and
+        // only update the panels.
         so.resultCallback = HandleShowResult;
 
         Advertisement.Show("rewardedVideo", so);
@@ -237,11 +289,13 @@
 
     void HandleShowResult(ShowResult result)
     {
+        // Whatever the outcome, the video is over, so the offer may be considered again.
+        isAdShowing = false;
         switch (result)
         {
             case ShowResult.Finished:
-                // If any step throws, IsAfterAdsCrash is saved, and OnEnable then shows the plain
-                // panel on later losses.
+                // If any step throws, IsAfterAdsCrash is saved and the plain panel replaces the
+                // offer at once; OnEnable also shows the plain panel on later losses.
                 try
                 {
                     interface_controller.life += 5;
@@ -258,11 +312,17 @@
                 catch
                 {
                     PrefManager.SetPref(PrefManager.IsAfterAdsCrash, 1);
+                    RefreshPromoPanel();
                 }
                 break;
             case ShowResult.Skipped:
+                // No reward; the offer comes back if an ad is still ready.
+                RefreshPromoPanel();
                 break;
             case ShowResult.Failed:
+                // The offer stays hidden until the menu is opened again.
+                isAdFailed = true;
+                RefreshPromoPanel();
                 break;
         }
     }
